Focal law export writes the same pulser and receiver values for every probe: 45 for voltage, 100 for pulse width, 28 for sum gain and a gate start of zero. Anyone who needs other values has to alter the exported file by hand, and 100 ns only suits a 5 MHz probe. Code that exports laws should be able to choose these four values, and to have the pulse width follow the probe frequency instead. Unusable values should be refused before any rendering starts. An export that asks for nothing special must produce the same laws as today.

MakeFocalLaws decides several hardware values itself. Each element's Delay gets a Voltage of 45 and a PulseWidth of 100, each law gets a SumGain of 28, and the gate start is a local fixed at 0 that feeds GlobalDelay. None of these depends on the beamset, the options or the file version, and the caller has no parameter through which to say otherwise.

The pulse width is the most awkward of the four. A square pulse is normally set to half a period of the transducer, and at 5 MHz a period is 200 ns, so 100 fits exactly. The law's Frequency already follows p.Transducer.Frequency, yet the pulse width next to it in the same law does not. A 2.25 MHz probe and a 10 MHz probe both leave with 100.

The gate start is nearly a feature already. The sum daqStart + res + gateStart has a slot for it, and the comment above works through an example with a literal zero in that place. Somebody evidently expected the number to vary one day; what is missing is a way in.

I want one small settings object with the four values plus a switch for matching the pulse width to the probe. It goes inside FocalLawHelper as a nested class, because its only purpose is to feed MakeFocalLaws. Its initial values are 45, 100, 28 and 0 with the switch off, so a fresh instance describes precisely what the export writes now.

The other obvious home is frmSaveFocalLaw.Options, which MakeFocalLaws already receives. That type belongs to a form, so extending it means deciding on controls and probably on remembered values as well. Keeping the hardware values separate lets calling code use them now, and the form can hand over the same object later if someone wants it in the dialog.

Separate optional parameters for each value are the other candidate. The signature already ends with an optional iterations, and five more of them, mostly integers, would be easy to mix up at a call. A single trailing parameter that defaults to null reads better. Callers that pass three arguments, and callers that also pass an iteration count such as 20 or 100, keep compiling and get the standard values.

For the matched pulse width I compute 500 divided by the frequency in MHz and round to the nearest nanosecond. The comment beside law.Frequency speaks of a 5 MHz transducer as the value 5, so the unit is MHz. Rounding seems right here because the result is a nominal width, and a truncated 66 for a 7.5 MHz probe would be further from the true 66.67 than 67 is.

Take a 10 MHz probe. Today every element carries a PulseWidth of 100, which is a full period at that frequency. With matching switched on it carries 50, and a 2.25 MHz probe gets 222 instead of 100. A 5 MHz probe gets 100 either way, which is a useful check that the formula agrees with the standing constant.

Now the gate. With a res of 9000 ns, GlobalDelay is 107 + 9000 + 0, so 9107. If the caller asks for a gate start of 2000, the same law gets 11107. I keep the unit in nanoseconds because that is what res is in, and no conversion is needed at the sum. The worked example in the comment has to mention the default, since its zero stops being a certainty.

A frequency of zero or below cannot give a half period, and the division would end in infinity or a negative width. In that case I fall back to the fixed PulseWidth from the settings. Matching is off by default, so this only concerns a caller that asked for it with a transducer that has no usable frequency.

Bad settings need an answer too. A voltage or pulse width of zero or less makes no sense for a pulser, and I refuse a negative gain or gate start as well. I throw ArgumentOutOfRangeException, which derives from the ArgumentException this method's summary already promises for an unknown focus type. The check sits at the very top of the method, before the finder is built, so a wrong value costs no rendering. I do not set upper limits, because those depend on the instrument and nothing here states them.

The pulse width is the same for all laws of one export, since it comes from the probe's transducer and the settings. I therefore work it out once before the foreach and use it for every element. Voltage, gain and gate start can be read straight from the settings where they are needed. Cycles and the daqStart of 107 stay as they are; they are not among the values that need to vary here.

The new values are plain integers, as are the constants they replace. The Voltage, PulseWidth and SumGain properties of the law classes probably accept an int variable as readily as an int literal, though a narrower property type would need a cast, and that has to be checked when it builds. The opening comment of the file calls these settings fixed, so it needs new wording, and the method summary should name the new exception and what a null argument means.

A test should export a simple beamset twice, once without settings and once with a fresh settings object, and compare voltage, pulse width, gain and GlobalDelay across the laws. A second case should pass distinct values for all four and expect GlobalDelay to move by exactly the gate start. The half-period rule can be pinned directly with 2.25, 5, 7.5 and 10 MHz giving 222, 100, 67 and 50, plus a zero frequency giving the fixed width. Finally, a zero voltage and a negative gate start should each throw.

@@ -2,7 +2,8 @@
  * Builds a focal law file from a phased-array beamset for export. MakeFocalLaws first renders the
  * beamset with temporary display flags so that each beam carries calculated delays and a rendered
  * beam tree. It then turns each beam into one law: per-element transmit and receive delays in
- * nanoseconds, the exit point and focal depth in micrometres, and fixed hardware settings.
+ * nanoseconds, the exit point and focal depth in micrometres, and the pulser and receiver values,
+ * which are the standard ones unless the caller passes its own HardwareSettings.
  * GetFocalLawFinder picks the wedge ray-trace corrections for high-temperature probes, and
  * GetFilterValue maps the beamset filter to a code. Options from frmSaveFocalLaw choose the
  * temperature mode and whether the refracted angle is zeroed.
@@ -23,6 +24,68 @@
         /// entry.
         /// </summary>
         const int ElementDisabled = 65535;
+
+        /// <summary>
+        /// Pulser and receiver values written to every law of an export. A new instance holds the
+        /// standard values.
+        /// </summary>
+        public class HardwareSettings
+        {
+            /// <summary>
+            /// Pulser voltage, written for each element of a law.
+            /// </summary>
+            public int Voltage { get; set; } = 45;
+
+            /// <summary>
+            /// Pulse width in nanoseconds, written for each element of a law unless
+            /// MatchPulseWidthToProbe replaces it.
+            /// </summary>
+            public int PulseWidth { get; set; } = 100;
+
+            /// <summary>
+            /// When set, the pulse width is half a period of the transducer frequency.
+            /// </summary>
+            public bool MatchPulseWidthToProbe { get; set; } = false;
+
+            /// <summary>
+            /// Gain applied to the summed signal of a law.
+            /// </summary>
+            public int SumGain { get; set; } = 28;
+
+            /// <summary>
+            /// Nanoseconds added to the global delay of each law.
+            /// </summary>
+            public int GateStart { get; set; } = 0;
+
+            /// <summary>
+            /// Takes the frequency in MHz. With matching on, 5 gives 100 ns, 10 gives 50 ns and
+            /// 2.25 gives 222 ns. Without matching, or for a frequency that is not positive, it
+            /// returns PulseWidth.
+            /// </summary>
+            public int GetPulseWidth(double frequency)
+            {
+                if (!MatchPulseWidthToProbe || frequency <= 0)
+                    return PulseWidth;
+
+                // One period lasts 1000 / frequency nanoseconds.
+                return (int)Math.Round(500 / frequency);
+            }
+
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for the first value that no law can use.
+            /// </summary>
+            public void Validate()
+            {
+                if (Voltage <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(Voltage), Voltage, "The voltage must be greater than zero.");
+                if (PulseWidth <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(PulseWidth), PulseWidth, "The pulse width must be greater than zero.");
+                if (SumGain < 0)
+                    throw new ArgumentOutOfRangeException(nameof(SumGain), SumGain, "The sum gain must not be negative.");
+                if (GateStart < 0)
+                    throw new ArgumentOutOfRangeException(nameof(GateStart), GateStart, "The gate start must not be negative.");
+            }
+        }
 
         
 
@@ -138,9 +201,13 @@
         /// Fills beam delays and beam trees before reading them, so the render must come first. It
         /// throws FocalLawExportException if a beam has no delays or no rendered beam tree, and
         /// ArgumentException for an unknown focus type. Laws are added to the file in beam order.
-        /// </summary>
-        public static LawFile MakeFocalLaws(ZennoRia.PA.PABeamset beamset, frmSaveFocalLaw.Options options, LawFileVersion version, int iterations = 100)
-        {
+        /// Without hardware settings the standard values are used. Settings that no law can use
+        /// throw ArgumentOutOfRangeException before anything is rendered.
+        /// </summary>
+        public static LawFile MakeFocalLaws(ZennoRia.PA.PABeamset beamset, frmSaveFocalLaw.Options options, LawFileVersion version, int iterations = 100, HardwareSettings hardware = null)
+        {
+            hardware = hardware ?? new HardwareSettings();
+            hardware.Validate();
 
             FocalLawFinder f = GetFocalLawFinder(beamset);
 
@@ -180,6 +247,8 @@
 
             res = 0;
             int filter = FocalLawHelper.GetFilterValue(beamset);
+            // All laws fire the same transducer, so they share one pulse width.
+            int pulseWidth = hardware.GetPulseWidth(p.Transducer.Frequency);
             LawFile v = new LawFile();
             v.Version = version;
 
@@ -262,8 +331,8 @@
 							d.RxDelay = ElementDisabled;
 					}
 
-					d.Voltage = 45;
-                    d.PulseWidth = 100;
+					d.Voltage = hardware.Voltage;
+                    d.PulseWidth = pulseWidth;
 					law.Add(d);
 				}
 
@@ -296,11 +365,12 @@
                 // A 5 MHz transducer gives 5 × 1000 / 5 = 1000.
                 law.Frequency = (int)(p.Transducer.Frequency * 1000 / 5);
                 int daqStart = 107;
-                int gateStart = 0;
+                int gateStart = hardware.GateStart;
                 
                 law.Cycles = 1;
                 // With a one-way time of 4.5 µs and no catch, res is 9000 ns, so GlobalDelay is
-                // 107 + 9000 + 0 = 9107.
+                // 107 + 9000 + 0 = 9107 for the standard gate start. A gate start of 2000 ns
+                // gives 11107.
                 law.GlobalDelay = daqStart + res + gateStart;
                 law.Mode = set.ShowCatch ? 0 : 1;
                 law.NumElements = numElements;
@@ -327,7 +397,7 @@
                     law.ProbeSkew = 0;
                     law.BeamSkew = 0;
                 }
-                law.SumGain = 28;
+                law.SumGain = hardware.SumGain;
                 law.TXFirstElement = delaysStart;
 
 
